The item and collection criteria in the list filter base class give contradictory answers when the filtering values come from a lazily evaluated query. The check for "no restriction" and the membership check can each see different contents, so an included item may be rejected, or an excluded one let through, if the source changes in between. Each criterion should reach its decision for an item from one consistent view of the filtering values. Filters that pass ordinary lists, sets or arrays must keep the results they get today.

Both `ByItem` and `ByCollection` take the filtering values as `IEnumerable<TType>`, which promises only that they can be enumerated, not that two enumerations agree. `ByItem` first calls `filteringCollection.Count()` to find out whether there is any restriction, then calls `filteringCollection.Contains(filtered)` to test membership. With a list or an array both questions go to the same stored elements. With a deferred query each question runs the query afresh, so a single decision rests on two evaluations.

That matters because the two answers are combined as if they described the same set. Suppose the query reads live data and yields "A" on the first pass and nothing on the second, the option is `Included`, and the item's field is "A". Today the count is 1, so the early return is skipped, the second pass does not find "A", and `SatisfyCondition` gets false and rejects the item. That is wrong by either view: against a set holding "A" the item belongs, and against an empty set there is no restriction. With `Excluded` the same sequence lets "A" through although the set that switched the restriction on contained it.

`ByCollection` has the same flaw in a wider form. Its `Contains` call sits inside the `Any` lambda, so the query runs once for the count and again for every value of the item until one matches. For an item with values "X", "Y" and "Z" and a steady query yielding only "Z", that is four evaluations, and each of them is a chance to see different contents. The result is right when the source holds still, but "X" and "Z" may be tested against different sets when it does not.

The remedy is to fix the values once at the start of each helper and ask both questions of that result. I put this in one private method, `GetFilteringValues`, because the two helpers need exactly the same rule. It returns the argument itself when it is already an `ICollection<TType>` and otherwise evaluates it with `ToList()`. In the first example the snapshot holds "A", the count is 1, `Contains` returns true, and the item passes under `Included` and is rejected under `Excluded`. In the second, the query runs once and "Z" is still found.

I considered always copying, which would be simpler to state, but it has a real cost in behaviour. A `HashSet<string>` built with an ignore-case comparer answers `Contains` with its own comparer, and LINQ's `Contains` already defers to the collection in that case. Copying it to a list would switch to default equality, so a set holding "admin" would stop matching "Admin". Passing collections through keeps that match, and it avoids a copy for every item filtered. Replacing `Count()` with `Any()` would be cheaper for queries but would leave the second evaluation, and so the contradiction, in place.

Edge cases stay aligned with the present code. A null filtering collection still ends in an `ArgumentNullException`, since `ToList()` rejects a null source just as `Count()` does. An empty query gives an empty list and returns true before the selector is called. A query that fails midway already fails during the full pass made by `Count()`, and it fails the same way while the list is built.

There are limits worth stating. The snapshot lasts for one call, so a query is evaluated again for the next item, and two items can still be judged against different contents. Settling that would need the derived filter to evaluate its query before walking the list. A collection passed through as it is can also still be modified by another thread between the two questions. The class comment should mention the single evaluation, because it is now part of how the collection tests work.

A test should use a small derived filter and an iterator that yields "A" on its first enumeration and nothing afterwards, and check both options in both helpers. It should also count enumerations, expecting one per call even for an item with several values, and confirm that an ignore-case `HashSet<string>` still matches by its own comparer.

@@ -3,7 +3,9 @@
  * one criterion, with a selector from the derived filter picking the field to test. An empty
  * search pattern or an empty filtering collection means no restriction and returns true. The
  * collection tests feed a membership flag into SatisfyCondition, which applies FilterOption
- * Included or Excluded.
+ * Included or Excluded. Within one call they take the filtering values from a single evaluation,
+ * so a deferred query cannot give the emptiness check and the membership check different
+ * contents.
  */
 using System;
 using System.Collections.Generic;
@@ -37,24 +39,40 @@
 
         protected bool ByItem<TType>(T itemToFilter, IEnumerable<TType> filteringCollection, Func<T, TType> filteredItem, FilterOption option)
         {
-            if (filteringCollection.Count() == 0)
+            ICollection<TType> filteringValues = GetFilteringValues(filteringCollection);
+            if (filteringValues.Count == 0)
                 return true;
             var filtered = filteredItem(itemToFilter);
-            bool isInFilteringCollection = filteringCollection.Contains(filtered);
+            bool isInFilteringCollection = filteringValues.Contains(filtered);
 
             return SatisfyCondition(itemToFilter, isInFilteringCollection, option);
         }
 
         protected bool ByCollection<TType>(T itemToFilter, IEnumerable<TType> filteringCollection, Func<T, IEnumerable<TType>> filteredCollection, FilterOption option)
         {
-            if(filteringCollection.Count() == 0)
+            ICollection<TType> filteringValues = GetFilteringValues(filteringCollection);
+            if (filteringValues.Count == 0)
                 return true;
             var filtered = filteredCollection(itemToFilter);
-            // The item passes if any of its values is in the filtering set. An item whose
-            // collection is empty counts as not in it.
-            bool isInFilteringCollection = filtered.Any(x => filteringCollection.Contains(x));
+            // The item counts as in the filtering set if any of its values is there. An item
+            // whose collection is empty counts as not in it. Every value is tested against the
+            // same filtering values.
+            bool isInFilteringCollection = filtered.Any(x => filteringValues.Contains(x));
 
             return SatisfyCondition(itemToFilter, isInFilteringCollection, option);
+        }
+
+        private static ICollection<TType> GetFilteringValues<TType>(IEnumerable<TType> filteringCollection)
+        {
+            // A real collection is used as it is, so that a set keeps answering Contains with its
+            // own comparer and nothing is copied for each item.
+            var collection = filteringCollection as ICollection<TType>;
+            if (collection != null)
+                return collection;
+
+            // Anything else may be a deferred query that yields other values on each pass, so it
+            // is evaluated once here.
+            return filteringCollection.ToList();
         }
 
         private static bool SatisfyCondition(T item, bool isInFilteringCollection, FilterOption option)
